Both ends of the shishimai have a paralyzed state, but nothing can put an end into it and nothing brings it back to idle. Other game code, such as item effects, needs a way to stun an end for a set time, after which it recovers on its own.

The state machine has three states. Idle reads input and may attack, attack queues idle once the counter passes 30, and updateParalyzed is an empty body. The only code that requests a state is changeState, which is private and called only with attack and idle. So paralyzed can never be reached. If it were reached, nothing would ever queue idle again, and the end would stay stunned forever. The state exists, but other code cannot use it.

I want a public call that takes a duration in seconds, stores it, and queues paralyzed through changeState. updateParalyzed then queues idle once stateTimer reaches that duration. I compare against stateTimer and not stateCounter, as attack does, because a stun requested in seconds should not depend on the frame rate. stateTimer is already reset to 0 when the pending switch takes effect, so it measures time spent in the state. For example, Paralyze(1.0f) at 60 fps now gives about 60 frames of paralysis followed by idle on the next Update. Today the same request cannot be expressed, and even a forced switch into paralyzed would never end. The velocity multiply at the end of Update still runs in this state, so a stunned end keeps sliding and slowing down. It gets no input and no cap.

Edge cases come next. A duration of zero or less should do nothing, rather than cause a one-frame flicker. A second call while the end is already paralyzed does not reset stateTimer, because Update only resets it when state and nextState differ. So I extend the stun to whichever is later: the current end, or stateTimer plus the new duration. A shorter stun never cuts a longer one short. If the state has already queued idle in the same frame, the new call sets nextState back to paralyzed. The extended duration then keeps the end stunned. The header comment says paralyzed does nothing, which would become false, so it needs updating.

A test should check three things. A 1-second stun returns to idle after about a second. A 0.5-second stun requested halfway through a 2-second stun does not shorten it. A non-positive duration leaves the state unchanged. The tail subclass inherits the public method unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls one end of a whole shishimai, and the tail reuses it by subclassing. It runs a
  * three-state machine: idle applies keyboard or joystick force and may attack, attack returns to
- * idle after more than 30 frames, and paralyzed does nothing. Pending states take effect at the
+ * idle after more than 30 frames, and paralyzed reads no input until the duration requested through
+ * Paralyze has passed, then returns to idle. Pending states take effect at the
  * start of the next Update. The static FrictionVelocity damping and cap is shared with the bones.
  * It also records an item type and forwards item display and use to ItemController.
  */
@@ -44,6 +45,11 @@
 
 	protected int stateCounter;
 	protected float stateTimer;
+
+	/// <summary>
+	/// Seconds of stateTimer after which the paralyzed state returns to idle.
+	/// </summary>
+	protected float paralyzeDuration;
 
 	/// <summary>
 	/// Replaced by shishimaiMovePower through Init.
@@ -134,6 +140,25 @@
 	}
 
 	void updateParalyzed() {
+		if(stateTimer >= paralyzeDuration) {
+			changeState(EState.idle);
+		}
+	}
+
+	/// <summary>
+	/// Stops input for the given seconds. While already paralyzed the stun is only extended,
+	/// never shortened; a non-positive duration is ignored.
+	/// </summary>
+	public void Paralyze(float seconds) {
+		if(seconds <= 0.0f) {
+			return;
+		}
+		if(state == EState.paralyzed) {
+			paralyzeDuration = Mathf.Max(paralyzeDuration, stateTimer + seconds);
+		} else {
+			paralyzeDuration = seconds;
+		}
+		changeState(EState.paralyzed);
 	}
 
 	/// <summary>
